If the Viewer's start fails partway, for example when InitRun4 or InitRun6 reports an error, only the first test that asks for the main frame sees the failure. Later tests in the same process get a half-started main frame, or try to start the engine a second time. They then fail in confusing ways far from the cause. Every later access should report the original start failure instead.

The `MainFrame` getter starts the Viewer lazily, and it decides whether a start has happened only by checking whether `mainFrame` is null. `Start` probably assigns `mainFrame` while it builds the forms, before the engine's later steps whose errors it turns into exceptions. So a failed start leaves the field set. The first test gets the exception. Every later call of `MainFrame`, `MainView` or `Form<T>` finds `mainFrame` non-null and hands out a frame that was never shown and an engine that never finished starting. Those tests then fail on some unrelated assertion or hang in the message pump, and nothing points back at the real cause. If the exception came before the assignment instead, the next access would run `Start` again. That would call `Apli_CallBack.Init` and `InitRun2` a second time on the engine's static state, which the class comment says is meant to happen only once per process.

I want the failure to stick. I will keep the exception in a static field, and from then on every access to `MainFrame` throws an `InvalidOperationException` with the original exception as its inner exception. `MainView` and `Form<T>` go through `MainFrame`, so they report the same thing. I considered letting later accesses retry the start. But the engine's start is not built to run twice, and a retry would only replace a clear message with a murkier one. I also considered only setting `mainFrame` back to null, but that brings the retry back.

On failure I also clear `mainView` and the `forms` list. That way nothing of the broken start can leak out through a path that skips the getter later. The first caller still gets the original exception unchanged, through `throw;`, so a test that expects `InitRun4` or `InitRun6` in the message sees exactly that. `File.WriteAllText` for the reserved plan stays outside the guarded call. If writing the empty `.vns` fails, no part of the engine has started, so letting a later access try again is harmless. `ReservedPlan` keeps its value after a failure. The API tests only check it for null before opening it, so I leave it alone.

Take the case where `InitRun4` returns `VVL_RC.ERROR`. Today the first access throws `InvalidOperationException("InitRun4")`. A second access, say `ViewerApp.MainView.ClientSize` in a view test, returns probably the unshown frame's view, and the test goes on against a dead engine. With the change, the first access throws the same `"InitRun4"` exception. The second throws `"The Viewer's start failed"` with the `"InitRun4"` exception inside it, and nothing else runs. On a normal start nothing differs: `startFailure` stays null and the getter returns `mainFrame` as before.

A test that fits this change would force one engine step to fail, then read `MainFrame` twice. It should assert that both reads throw and that the second read carries the first exception as its inner one. Because the start serves the whole process, such a test would need its own process, so I will not add it to the shared test run.

@@ -18,17 +18,35 @@
         private static readonly List<Form> forms = new List<Form>();
         private static Form_MainFrame mainFrame;
         private static Form_MainView mainView;
+        private static System.Exception startFailure;
 
         /// <summary>Starts the Viewer once (InitRun2..InitRun6, the forms in Main's order) and shows the main frame.</summary>
         internal static Form_MainFrame MainFrame
         {
             get
             {
+                if (startFailure != null)
+                {
+                    // The engine's start runs once per process; every later test meets the first failure
+                    // rather than a half-started frame or a second start.
+                    throw new System.InvalidOperationException("The Viewer's start failed", startFailure);
+                }
                 if (mainFrame == null)
                 {
                     ReservedPlan = Path.Combine(TempDir("Start"), "Bridge.vns");
                     File.WriteAllText(ReservedPlan, "");
-                    Start(ReservedPlan);
+                    try
+                    {
+                        Start(ReservedPlan);
+                    }
+                    catch (System.Exception e)
+                    {
+                        startFailure = e;
+                        mainFrame = null;
+                        mainView = null;
+                        forms.Clear();
+                        throw;
+                    }
                 }
                 return mainFrame;
             }
